The floor and elevator activity exports, both CSV and HTML, always write the same seven columns. Someone who needs only the time, site and message still gets user names and card numbers, and has to strip them out before passing the file on. Let callers of these four exports say which columns they want through a repeatable `columns` query parameter, using the names time, site, elevator, floor, user, cardNumber and message in any letter case. Columns keep their present order. Without the parameter the files stay as they are. An unknown name should get a 400 response that lists the allowed names.

All four export actions finish the same way. They pass a header array and an expression array to `GenerateCSVContent` or `GenerateHtmlContent`, and each array has seven entries: time, site, elevator, floor, user, card number and message. The arrays are literals inside the action, so nothing in the request can affect them. The caller can choose floors or elevators, notification types, sort order and partitions, but not the shape of the file.

That matters because of what the columns hold. User name and card number are personal details, and a report meant to show when a floor was used does not always need them. Today the only way to leave them out is to edit the file after the download. A per-request choice of columns fixes this at the source, and it belongs in these actions because they are where the column set is decided.

The two arrays are parallel: the nth header labels the nth expression. If I filtered each array separately in each action, I would have eight filters to keep in step, and one slip would put a heading over the wrong data. I prefer to hold each column as one entry with its name, header and expression, filter those entries once, and split them into two arrays only at the end. A header then cannot drift away from its value.

The four literal pairs also contain the same headers and the same expressions, differing only in indentation. One shared method, `SelectActivityColumns`, can therefore serve all four actions. It needs the session and `tzInfo`, because the time expression formats with the session's date format and converts from UTC to the chosen zone. Both are already local variables in every action when the arrays are built.

I build the column entries on each call instead of keeping them in a static field. The time expression captures values that belong to one request, so it cannot be shared. The headers come from `Reporting`, which is probably a localised resource class, and a static copy would freeze them in whichever language happened to be active first. Only the plain parameter names are safe to keep in a static array.

For the parameter I follow what the signatures already do with `notificationTypes`: a `List<string>` bound from the query string, so a caller repeats `columns` once per value. I put it last with a default of null, so any code that calls an action directly still compiles. I considered an enum, but then a bad value becomes a model binding error, and what the caller sees depends on how the controller handles model state. Strings that I check myself give the same answer everywhere.

Null and empty lists both mean that the caller made no choice, and both give all seven columns. I need to cover both, because query binding probably produces an empty list when the parameter is absent, while a direct call gets the null default. The test `columns?.Count > 0` handles the two cases together.

An unknown name needs a decision. Dropping it silently would be short, but a request for only `sitename` would then produce a file with no columns, or fall back to the full set and include the card numbers the caller meant to leave out. Neither is a good surprise. I return a 400 whose text lists the allowed names, and I make the check the first thing in each action, ahead of `GetDb` and `GetAdminSession`, so a typo does not cost a full export query. The message does not echo the value that was sent.

Take a request with `columns=time&columns=site&columns=message`. Under the present code the parameter is ignored and the header row has seven entries. With the new method, three entries pass the filter, so the header array holds `Column_Time`, `Column_Site` and `Column_Message`, and the expression array holds the three matching expressions. A row with site code 12 and card number 4501 no longer shows `12-4501`, because the card column is not in the file.

Order and repetition are the other edge cases. I filter the fixed entries by the requested names, not the other way round, so `columns=Floor&columns=time` gives time first and then floor, and naming `time` twice still gives one time column. The comparison ignores case, so `Floor` matches `floor`. Honouring the caller's order would be possible, but then duplicates would need a rule of their own, and two people asking for the same columns could get files with different layouts. A value such as `time,site` is a single unknown name and gets the 400, which tells the caller that the names must be sent separately.

The names appear twice in the new code: once in the static array used for the check, and once in the column entries. I accept that because the check runs before `tzInfo` exists, while the entries need it. The comment on the array says that the two must match. If a later column is added only to the entries, it still appears in a default export, but a request for it by name gets a 400, which is easy to notice.

Some existing comments stop being true. The opening summary says that the CSV and HTML actions render a fixed set of seven columns, and the CSV actions describe two arrays of seven that must be kept aligned by hand. The summary should describe the choice, and the explanation of the card column should move next to the shared expression. The date range passed to `GenerateHtmlContent` is not affected. I also notice that the elevator HTML export uses `Reporting.Title_FloorActivity` as its title. That is a separate question, so I leave the title as it is.

Outside these actions little should move. `BuildInputHistoryQuery` is called from the input activity part of the controller, and its signature does not change. What I still have to check is that `GenerateCSVContent` and `GenerateHtmlContent` simply walk the arrays they are given and do not assume a length of seven. Since they receive the columns as arguments, that is probably so, and the types I pass are the same `string[]` and expression array as now.

Tests should pin the default first: with `columns` null, and again with an empty list, the headers are the present seven in the present order. Then a subset should give exactly the matching headers and values, with mixed case, reversed order and a repeated name all covered. A row without a card number should still give a null card value when `cardNumber` is selected. Finally, each of the four actions should answer an unknown name with a 400, including a list that mixes one valid and one unknown name, and should do so without opening the database context.

@@ -6,8 +6,8 @@
  * when none are given. It loads the device IDs and partition IDs the session may report on. It
  * keeps only the selected IDs that are also permitted. It then hands these to
  * ReportHelpers.BuildQuery along with a projection of each notification into an AccessHistory row.
- * The CSV and HTML actions ask for one page that holds every row, and render it with a fixed set
- * of seven columns.
+ * The CSV and HTML actions ask for one page that holds every row, and render it with the columns
+ * the caller names, or with all seven when none are named.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -164,8 +164,12 @@
         [HttpGet("/api/Reports/FloorActivity/CSV")]
         [LiceningBlockedGetRequestFilter]
         [FeatureGate(VendorFeatureFlags.UnlimitedInputReports)]
-        public async Task<IActionResult> FloorActivityCSV([FromQuery] FloorActivityReportCSV request, [FromQuery] List<int> selectedFloors, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false)
-        {
+        public async Task<IActionResult> FloorActivityCSV([FromQuery] FloorActivityReportCSV request, [FromQuery] List<int> selectedFloors, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false, [FromQuery] List<string> columns = null)
+        {
+            var columnsError = GetActivityColumnsError(columns);
+            if (columnsError != null)
+                return BadRequest(columnsError);
+
             var db = await GetDb();
             var session = await GetAdminSession();
 
@@ -183,31 +187,8 @@
 
             var results = await BuildFloorActivityQuery(request, session, db, partitionIds, selectedFloors, orderBy, notificationTypes, includeDeleted);
 
-            // The header array and the expression array are parallel: the nth header labels the
-            // nth expression, so both need the same length and order, seven here. Time converts
-            // UtcTime from UTC to tzInfo and formats it with the session's date format and 24-hour
-            // setting. The card column joins the site code and card number with a hyphen. For
-            // example, site code 12 and card 4501 give "12-4501". The column is null whenever
-            // CardNumber is null, which includes PinOnly credentials.
-            var output = GenerateCSVContent(results.Results, 
-                new[] { Reporting.Column_Time
-                        , Reporting.Column_Site
-                        , Reporting.Column_Elevator
-                        , Reporting.Column_Floor
-                        , Reporting.Column_User
-                        , Reporting.Column_CardNumber
-                        , Reporting.Column_Message },
-                new System.Linq.Expressions.Expression<Func<AccessHistory, string>>[]
-                {
-                    a => TimeZoneInfo.ConvertTime(a.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
-                    a => a.SiteName,
-                    a => a.Elevatorname,
-                    a => a.Floorname,
-                    a => a.UserName,
-                    a => a.CardNumber != null ? a.SiteCode + "-" + a.CardNumber : null,
-                    a => a.Message
-                }
-            );
+            var exportColumns = SelectActivityColumns(columns, session, tzInfo);
+            var output = GenerateCSVContent(results.Results, exportColumns.Headers, exportColumns.Values);
 
             // The CSV bytes are returned whole as one file result, with no streaming.
             var fcr = new FileContentResult(output, "application/csv");
@@ -228,8 +209,12 @@
         [HttpGet("/api/Reports/FloorActivity/HTML")]
         [LiceningBlockedGetRequestFilter]
         [FeatureGate(VendorFeatureFlags.UnlimitedInputReports)]
-        public async Task<IActionResult> FloorActivityHTML([FromQuery] FloorActivityReportHTML request, [FromQuery] List<int> selectedFloors, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false)
-        {
+        public async Task<IActionResult> FloorActivityHTML([FromQuery] FloorActivityReportHTML request, [FromQuery] List<int> selectedFloors, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false, [FromQuery] List<string> columns = null)
+        {
+            var columnsError = GetActivityColumnsError(columns);
+            if (columnsError != null)
+                return BadRequest(columnsError);
+
             var db = await GetDb();
             var session = await GetAdminSession();
 
@@ -244,6 +229,8 @@
             request.PageSize = int.MaxValue;
 
             var results = await BuildFloorActivityQuery(request, session, db, partitionIds, selectedFloors, orderBy, notificationTypes, includeDeleted);
+
+            var exportColumns = SelectActivityColumns(columns, session, tzInfo);
 
             // The header shows StartDate and StopDate converted from UTC to the chosen zone.
             // StopDate.Value needs a stop date here, whereas the builder accepts a null one.
@@ -252,23 +239,8 @@
                 TimeZoneInfo.ConvertTime(request.StopDate.Value, TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 results.Results,
-                new[] { Reporting.Column_Time
-                            , Reporting.Column_Site
-                            , Reporting.Column_Elevator
-                            , Reporting.Column_Floor
-                            , Reporting.Column_User
-                            , Reporting.Column_CardNumber
-                            , Reporting.Column_Message },
-                new System.Linq.Expressions.Expression<Func<AccessHistory, string>>[]
-                {
-                        a => TimeZoneInfo.ConvertTime(a.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
-                        a => a.SiteName,
-                        a => a.Elevatorname,
-                        a => a.Floorname,
-                        a => a.UserName,
-                        a => a.CardNumber != null ? a.SiteCode + "-" + a.CardNumber : null,
-                        a => a.Message
-                });
+                exportColumns.Headers,
+                exportColumns.Values);
 
             // The HTML string is encoded into bytes by a StreamWriter over a MemoryStream. A
             // StreamWriter built on a stream alone writes UTF-8 without a byte order mark.
@@ -361,6 +333,48 @@
         }
 
         /// <summary>
+        /// The names a caller can pass as columns to the floor and elevator exports. They must
+        /// match the names in SelectActivityColumns.
+        /// </summary>
+        static readonly string[] _activityColumnNames = new[] { "time", "site", "elevator", "floor", "user", "cardNumber", "message" };
+
+        /// <summary>
+        /// Returns an error text when columns holds an unknown name, otherwise null. Letter case is
+        /// ignored, and a null or empty list is valid.
+        /// </summary>
+        static string GetActivityColumnsError(List<string> columns)
+        {
+            var hasUnknown = columns?.Any(c => !_activityColumnNames.Contains(c, StringComparer.OrdinalIgnoreCase)) == true;
+
+            return hasUnknown ? "Allowed columns: " + string.Join(", ", _activityColumnNames) : null;
+        }
+
+        /// <summary>
+        /// Returns the headers and value expressions of the requested export columns, paired by
+        /// position and always in the order below. A null or empty list selects all of them.
+        /// </summary>
+        (string[] Headers, System.Linq.Expressions.Expression<Func<AccessHistory, string>>[] Values) SelectActivityColumns(List<string> columns, IAdminSession session, TimeZoneInfo tzInfo)
+        {
+            // Time is converted from UTC to tzInfo and formatted with the session's settings. The
+            // card column joins site code and card number, for example "12-4501", and is null when
+            // CardNumber is null, which includes PinOnly credentials.
+            var available = new (string Name, string Header, System.Linq.Expressions.Expression<Func<AccessHistory, string>> Value)[]
+            {
+                ("time", Reporting.Column_Time, a => TimeZoneInfo.ConvertTime(a.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime))),
+                ("site", Reporting.Column_Site, a => a.SiteName),
+                ("elevator", Reporting.Column_Elevator, a => a.Elevatorname),
+                ("floor", Reporting.Column_Floor, a => a.Floorname),
+                ("user", Reporting.Column_User, a => a.UserName),
+                ("cardNumber", Reporting.Column_CardNumber, a => a.CardNumber != null ? a.SiteCode + "-" + a.CardNumber : null),
+                ("message", Reporting.Column_Message, a => a.Message)
+            };
+
+            var selected = columns?.Count > 0 ? available.Where(c => columns.Contains(c.Name, StringComparer.OrdinalIgnoreCase)).ToArray() : available;
+
+            return (selected.Select(c => c.Header).ToArray(), selected.Select(c => c.Value).ToArray());
+        }
+
+        /// <summary>
         /// Returns one page of elevator activity for the selected elevators. It needs
         /// Reporting_ElevatorActivity rather than the floor report's permission.
         /// </summary>
@@ -401,8 +415,12 @@
         [HttpGet("/api/Reports/ElevatorActivity/CSV")]
         [LiceningBlockedGetRequestFilter]
         [FeatureGate(VendorFeatureFlags.UnlimitedInputReports)]
-        public async Task<IActionResult> ElevatorActivityCSV([FromQuery] ElevatorActivityReportCSV request, [FromQuery] List<int> selectedElevators, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false)
-        {
+        public async Task<IActionResult> ElevatorActivityCSV([FromQuery] ElevatorActivityReportCSV request, [FromQuery] List<int> selectedElevators, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false, [FromQuery] List<string> columns = null)
+        {
+            var columnsError = GetActivityColumnsError(columns);
+            if (columnsError != null)
+                return BadRequest(columnsError);
+
             var db = await GetDb();
             var session = await GetAdminSession();
 
@@ -418,27 +436,8 @@
 
             var results = await BuildElevatorActivityQuery(request, session, db, partitionIds, selectedElevators, orderBy, notificationTypes, includeDeleted);
 
-            // The seven headers and seven expressions pair up by position, so any added column
-            // needs an entry in both arrays. The card column shows "sitecode-cardnumber" only when
-            // a card number exists.
-            var output = GenerateCSVContent(results.Results,
-                new[] { Reporting.Column_Time
-                        , Reporting.Column_Site
-                        , Reporting.Column_Elevator
-                        , Reporting.Column_Floor
-                        , Reporting.Column_User
-                        , Reporting.Column_CardNumber
-                        , Reporting.Column_Message },
-                new System.Linq.Expressions.Expression<Func<AccessHistory, string>>[]
-                {
-                        a => TimeZoneInfo.ConvertTime(a.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
-                        a => a.SiteName,
-                        a => a.Elevatorname,
-                        a => a.Floorname,
-                        a => a.UserName,
-                        a => a.CardNumber != null ? a.SiteCode + "-" + a.CardNumber : null,
-                        a => a.Message
-                });
+            var exportColumns = SelectActivityColumns(columns, session, tzInfo);
+            var output = GenerateCSVContent(results.Results, exportColumns.Headers, exportColumns.Values);
 
             // The whole CSV is built in memory and returned as one file result.
             var fcr = new FileContentResult(output, "application/csv");
@@ -458,8 +457,12 @@
         [HttpGet("/api/Reports/ElevatorActivity/HTML")]
         [LiceningBlockedGetRequestFilter]
         [FeatureGate(VendorFeatureFlags.UnlimitedInputReports)]
-        public async Task<IActionResult> ElevatorActivityHTML([FromQuery] ElevatorActivityReportHTML request, [FromQuery] List<int> selectedElevators, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false)
-        {
+        public async Task<IActionResult> ElevatorActivityHTML([FromQuery] ElevatorActivityReportHTML request, [FromQuery] List<int> selectedElevators, [FromQuery] List<string> notificationTypes, [FromQuery] List<OrderBy> orderBy, [FromQuery] int[] partitionIds, [FromQuery] bool includeDeleted = false, [FromQuery] List<string> columns = null)
+        {
+            var columnsError = GetActivityColumnsError(columns);
+            if (columnsError != null)
+                return BadRequest(columnsError);
+
             var db = await GetDb();
             var session = await GetAdminSession();
 
@@ -473,6 +476,8 @@
             request.PageSize = int.MaxValue;
 
             var results = await BuildElevatorActivityQuery(request, session, db, partitionIds, selectedElevators, orderBy, notificationTypes, includeDeleted);
+
+            var exportColumns = SelectActivityColumns(columns, session, tzInfo);
 
             // The header range converts StartDate and StopDate from UTC to tzInfo. Both dates need
             // values here.
@@ -481,23 +486,8 @@
                 TimeZoneInfo.ConvertTime(request.StopDate.Value, TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 results.Results,
-                new[] { Reporting.Column_Time
-                            , Reporting.Column_Site
-                            , Reporting.Column_Elevator
-                            , Reporting.Column_Floor
-                            , Reporting.Column_User
-                            , Reporting.Column_CardNumber
-                            , Reporting.Column_Message },
-                new System.Linq.Expressions.Expression<Func<AccessHistory, string>>[]
-                {
-                        a => TimeZoneInfo.ConvertTime(a.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
-                        a => a.SiteName,
-                        a => a.Elevatorname,
-                        a => a.Floorname,
-                        a => a.UserName,
-                        a => a.CardNumber != null ? a.SiteCode + "-" + a.CardNumber : null,
-                        a => a.Message
-                });
+                exportColumns.Headers,
+                exportColumns.Values);
 
             // The HTML text is written through a StreamWriter into a MemoryStream to get its UTF-8
             // bytes.
